Hiding a window's close button blindly removes the last two system-menu entries. If the menu is customised, shorter than two items, or already trimmed, the wrong entries are deleted: a second call strips Maximize and Minimize. The method also only takes a 32-bit handle, and there is no way to bring the close button back.

The close button should be disabled by removing the Close command and its separator only. Callers should learn whether that happened, be able to pass a native window handle, check whether the command is present, and restore it.

Today DisableCloseButton takes an Int32 handle. It asks GetSystemMenu for the window's own menu, reads the item count through GetMenuItemCount, and calls RemoveMenu on positions count-1 and count-2 with MF_BYPOSITION | MF_DISABLED. It then calls DrawMenuBar. Nothing checks what those two positions hold. The method only works because a default system menu ends with a separator followed by Close.

On a standard 7-item menu (Restore, Move, Size, Minimize, Maximize, separator, Close) the old code removes position 6 and then position 5, which are Close and the separator. That is the intended result. If the same window is passed a second time, the count is now 5, so positions 4 and 3 go, and those are Maximize and Minimize. Nothing stops that, and the caller is never told. A window whose system menu has been extended by the application, or has only a single entry, fares worse. With one item the second call asks for position -1. With no menu at all, hMenu is zero and every call still goes through.

There are smaller problems in the same lines. MF_DISABLED means nothing to RemoveMenu. It is a state flag for inserting or modifying items, so passing it suggests a behaviour that does not exist. The handles are pushed through ToInt32 on IntPtr values. On a 64-bit process that conversion is checked and would probably throw if a handle ever fell outside the int range. The extern declarations also use int for HWND and HMENU, which truncates. I cannot change those declarations, because other code may call them with exactly these signatures. I can add IntPtr overloads beside them. The parameter lists differ, so a call such as RemoveMenu(hMenu.ToInt32(), x, y) still binds to the old declaration. An int does not convert implicitly to IntPtr or to uint, so the new overloads never steal the old calls.

The fix is to find Close by identity rather than by position. The system menu command for Close is SC_CLOSE, 0xF060. I walk the items with GetMenuItemID and stop at the first one whose id matches. Once I have its position, I remove it with MF_BYPOSITION. Then I look at the item directly before it with GetMenuState. If that item is a separator, I remove it too, so the menu does not end in a dangling line. Because Close sits at position p and the separator at p-1, removing p first leaves p-1 unchanged. That is the same ordering trick the old comment describes, now applied to the real location of Close.

I do consider a simpler route: RemoveMenu with MF_BYCOMMAND and SC_CLOSE would drop Close without any loop. That does not tell me where the separator is, though, and I would still need a position to reach it. A single pass that finds the position serves both removals. The same lookup also answers whether Close is present at all. I expose that answer as a small query, HasCloseButton, so callers can check the state before or after toggling it.

GetMenuState needs care. It returns -1 when the position does not exist, and -1 has every bit set, so a plain test for the MF_SEPARATOR bit would report a separator that is not there. I compare against -1 before testing the bit. GetMenuItemID also returns -1 for items that open submenus, which simply never equals SC_CLOSE. GetMenuItemCount returns -1 on failure, and the loop bound then keeps the loop from running, so the lookup reports -1 (not found).

The new DisableCloseButton takes an IntPtr and returns bool. It returns false when GetSystemMenu gives back a zero handle or when no Close item exists. In that case it removes nothing and does not redraw. The existing Int32 entry point stays, with the same name and the same void return. It widens the handle with new IntPtr(hWnd) and forwards, so every current caller compiles and, on a default menu, ends up with exactly the menu it gets today. A literal or int argument still binds to the Int32 overload, because that is an exact match. DrawMenuBar is still called after a successful removal, through the new IntPtr overload, and the comment explaining why stays with it.

Restoring is the other half of the feature. GetSystemMenu with bRevert set to true discards the window's modified copy and goes back to the default system menu. I call that and then DrawMenuBar. The catch is that revert also throws away any other changes the application made to that system menu. The doc comment has to say so plainly. I judge that acceptable, because re-inserting Close and the separator by hand would mean rebuilding menu item text and state that I do not own. EnableCloseButton returns whatever DrawMenuBar reports, and I add an Int32 forwarder for symmetry with the existing method.

Walking the two examples through the new code: on the 7-item default menu, GetMenuItemID finds SC_CLOSE at position 6 and position 5 is a separator, so both are removed. That is the same outcome as before, and the method returns true. On the second call, the lookup finds no SC_CLOSE among the remaining 5 items and the method returns false. Maximize and Minimize stay where they are. On a menu where the application has appended its own command after Close, the old code would have removed that command and Close. The new code removes Close and whatever separator sits directly above it, and leaves the custom item alone.

The summary on DisableCloseButton currently says it removes the last item and then the one before it, with the 6-then-5 example. Once the method searches for Close, that is no longer true. I rewrite it to describe the lookup and the separator check, and to document the return value. The region heading also gains the word restore, since the region now covers both directions.

The existing private constants stay: MF_REMOVE and MF_DISABLED may be unused after this, but removing them is not part of the task. I add MF_SEPARATOR (0x800) and SC_CLOSE (0xF060) next to MF_BYPOSITION. The uint parameters on the new RemoveMenu and GetMenuState overloads accept these int constants through constant conversion, because the values are non-negative.

The other declarations in the class are not touched, and the callers of RECT, the SW_ constants, clipboard and message functions see nothing different.

A test should create a plain form and read its system menu. After DisableCloseButton it should assert that HasCloseButton is false and that the count dropped by exactly two on a default menu. A second call should return false with the count unchanged. After EnableCloseButton, HasCloseButton should be true again. One more case should pass IntPtr.Zero and expect false without an exception, and another should use a menu whose item before Close is not a separator and check that only one item disappears.

@@ -12,24 +12,96 @@
 {
     public static class User32
     {
-        #region Delete close button of window
+        #region Disable and restore close button of window
         private const int MF_BYPOSITION = 0x400;
+        private const int MF_SEPARATOR = 0x800;
+        private const int SC_CLOSE = 0xF060;
         private const int MF_REMOVE = 0x1000;
         private const int MF_DISABLED = 0x00000002;
 
         /// <summary>
-        /// Removes the last item first, so the second index still points at the entry that preceded
-        /// it. For a 7-item menu, positions 6 and then 5 are removed.
+        /// Kept for callers that hold the handle as an int. The handle is widened and the result of
+        /// the IntPtr overload is dropped.
         /// </summary>
         public static void DisableCloseButton(Int32 hWnd)
+        {
+            DisableCloseButton(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// Finds the Close command (SC_CLOSE) in the window's system menu and removes it, together
+        /// with the separator directly before it if there is one. Close is removed first, so the
+        /// separator's position is not shifted. Returns false and changes nothing when the window
+        /// has no system menu or Close is already gone, so repeated calls are harmless.
+        /// </summary>
+        public static bool DisableCloseButton(IntPtr hWnd)
         {
             // Passing false returns the window's own menu for changing, not a reset copy.
             IntPtr hMenu = GetSystemMenu(hWnd, false);
-            IntPtr menuItemCount = GetMenuItemCount(hMenu.ToInt32());
-            RemoveMenu(hMenu.ToInt32(), (menuItemCount.ToInt32())-1, MF_BYPOSITION | MF_DISABLED);
-            RemoveMenu(hMenu.ToInt32(), (menuItemCount.ToInt32())-2, MF_BYPOSITION | MF_DISABLED);
+            if (hMenu == IntPtr.Zero)
+                return false;
+            int closePosition = FindMenuItemPosition(hMenu, SC_CLOSE);
+            if (closePosition < 0)
+                return false;
+            RemoveMenu(hMenu, (uint)closePosition, MF_BYPOSITION);
+            // The separator that preceded Close would otherwise be left dangling at the end.
+            int previousPosition = closePosition - 1;
+            if (previousPosition >= 0)
+            {
+                // GetMenuState returns -1 for a missing item, which has every bit set.
+                int state = GetMenuState(hMenu, (uint)previousPosition, MF_BYPOSITION);
+                if (state != -1 && (state & MF_SEPARATOR) != 0)
+                    RemoveMenu(hMenu, (uint)previousPosition, MF_BYPOSITION);
+            }
             // Needed so the title bar shows the changed menu.
             DrawMenuBar(hWnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Kept in line with DisableCloseButton(Int32). The handle is widened and the result of the
+        /// IntPtr overload is dropped.
+        /// </summary>
+        public static void EnableCloseButton(Int32 hWnd)
+        {
+            EnableCloseButton(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// Restores the default system menu, which brings back Close and its separator. Any other
+        /// change made to this window's system menu is discarded as well.
+        /// </summary>
+        public static bool EnableCloseButton(IntPtr hWnd)
+        {
+            // Passing true throws away the window's changed copy and returns to the default menu.
+            GetSystemMenu(hWnd, true);
+            return DrawMenuBar(hWnd);
+        }
+
+        /// <summary>
+        /// True when the window's system menu still contains the Close command.
+        /// </summary>
+        public static bool HasCloseButton(IntPtr hWnd)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+                return false;
+            return FindMenuItemPosition(hMenu, SC_CLOSE) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first item with the given command id, or -1. Items that open a submenu
+        /// report -1 as their id and never match. A failed count of -1 skips the loop.
+        /// </summary>
+        private static int FindMenuItemPosition(IntPtr hMenu, int commandId)
+        {
+            int count = GetMenuItemCount(hMenu);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetMenuItemID(hMenu, i) == commandId)
+                    return i;
+            }
+            return -1;
         }
 
         [DllImport("user32.Dll")]
@@ -40,6 +112,20 @@
         public static extern IntPtr GetMenuItemCount(int hMenu);
         [DllImport("User32.Dll")]
         public static extern IntPtr DrawMenuBar(int hwnd);
+
+        // Overloads taking native handles, so 64-bit handles are not truncated to int.
+        [DllImport("user32.dll")]
+        public static extern bool RemoveMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll")]
+        public static extern int GetMenuItemCount(IntPtr hMenu);
+        [DllImport("user32.dll")]
+        public static extern bool DrawMenuBar(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern int GetMenuItemID(IntPtr hMenu, int nPos);
+        [DllImport("user32.dll")]
+        public static extern int GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
         #endregion
 
         /// <summary>
